The restart coordinator states a failed hand-off twice. Two separate flags describe one condition, so a request has to look for the failure before reserving and again while coalescing, and the readers must combine both flags. Two failure reports also spell out the same message twice. Please simplify this so the restart state and each failure text have a single source. Results, blocking behaviour and log texts stay as they are, with one accepted difference: a request that meets a failed hand-off always logs the "previously failed" line, and the "failed while coalescing" wording goes away.

The shared state here is two integers, s_restartRequested and s_restartHandoffFailed, and together they can hold four combinations. Only three mean anything: nothing pending, a restart pending, and a hand-off that has failed. The fourth, failed but not requested, has no meaning of its own, yet FailReservation has to pass through two writes with care so that both values end at 1. IsRestartBlocked in turn has to read both and join them with an or.

The cost shows most clearly at the top of RequestCore. It reads the failure flag, then runs a compare-exchange on the reservation flag, and when it loses that exchange it reads the failure flag again. The comment on the second read explains why: a hand-off can fail between the first check and the exchange. So the repeated check exists only because the answer is spread over two variables that cannot be read in one step.

If one field holds the whole state, the exchange itself gives the answer. Interlocked.CompareExchange returns the value it found, and that value is either idle, requested or failed. Idle means this caller has won the reservation and goes on. The other two map directly to AlreadyScheduled and Failed. There is no longer an earlier check that can go stale, and no later check to repair it.

I considered keeping both flags and hiding the two reads behind a small helper. That would shorten the text but leave the same gap between reading one flag and exchanging the other, so the second check would have to survive inside the helper. I also considered a lock around both flags. It would work, but the file already uses Volatile and Interlocked for this, and a three-valued integer fits that approach without a new kind of synchronisation.

I use int constants rather than an enum for the states. The generic forms of Interlocked.CompareExchange and Volatile do not accept enums on every framework version this code might target, and casting around that would add noise. StateIdle is 0, StateRequested is 1 and StateFailed is 2, so the field starts out idle just as both flags start at 0 today.

The rule that makes one field safe is ownership. Only the request that moves the state from idle to requested goes on past the switch, and that request alone reports a failure through FailReservation. Under that rule a plain volatile write of the final state is enough. The non-blocking case writes idle, and this cannot wipe out an earlier failure, because an earlier failure would have kept this request from winning the exchange in the first place.

FailReservation then comes down to a single write: StateFailed when blockProcess is true, StateIdle when it is not. Today the blocking branch writes the failure flag first and the reservation flag second, although the reservation flag is already 1 by then and the second write changes nothing. With a single write there is no order to get right and no moment in which a reader sees half of the transition.

Take a process whose hand-off has already failed and which receives a request with reason "firmware". Today both flags are 1, the first check reads 1, the "restart handoff previously failed" line is logged and the result is Failed. With the single field the state is 2, the exchange returns 2 without changing anything, the same line is logged and the result is again Failed. IsRestartBlocked is true both times, since 2 is not idle.

Now take the narrow case. A second request reads the failure flag as 0, the first request then fails, and the second reaches its exchange. Today the exchange returns 1, the inner check reads 1, and the line logged is "restart handoff failed while coalescing". With one field the exchange returns 2, so the result is still Failed but the text is the "previously failed" one. That is the only log wording that changes, and I think it is fair, because at that moment the hand-off has indeed failed already.

There is one more timing to be honest about. If the failure lands after the exchange but before today's inner read, the present code answers Failed, while the single field answers AlreadyScheduled. The present code gives that same AlreadyScheduled answer when the failure lands just after its inner read, so a caller can never treat it as a promise that the helper will start. The answer simply describes the state at the exchange, and IsRestartBlocked still reports the process as blocked afterwards.

An ordinary second request is unaffected. With a restart pending the flags are 1 and 0 today, the exchange returns 1, the inner check reads 0, and the request is logged as coalesced with AlreadyScheduled. With the single field the exchange returns 1, which is StateRequested, and the same log line and result follow.

The other repetition is in the failure texts. The empty ProcessPath case and the case where the PowerShell helper does not start each pass a message and then a new InvalidOperationException holding the very same string. If someone rewords one copy, the log message and the exception disagree. A small private FailWithError takes the message once and builds the exception from it before calling FailReservation, so both cases keep the text and exception type they pass now. The exceptions are never thrown there, so building them one call deeper loses no stack trace.

I leave the blockProcess parameter as it is instead of letting callers pass the target state. The name tells a caller what matters, namely whether the process stays blocked, and the mapping to a state value belongs in one place. The comments that speak of two flags, in the header, on the fields and before the non-Windows branch, need new wording because they would otherwise be false.

A test should pin the three states through the public surface. After a blocking failure, IsRestartBlocked is true and a further Request gives Failed, not AlreadyScheduled. On a non-Windows host, Request gives Failed, IsRestartBlocked is false afterwards, and a second Request gives Failed again without being coalesced. Because the field is static and a failure lasts for the life of the process, the blocking case probably needs its own process to keep from disturbing other tests.

@@ -1,8 +1,8 @@
 /*
  * Turns a restart request into a hand-off to a hidden PowerShell helper that relaunches this
- * executable once the current process is gone. Two static flags hold the shared state: a
- * reservation flag set by the first request, and a failure flag that, once set, keeps
- * IsRestartBlocked true for the rest of the process. RequestCore takes the reservation, then
+ * executable once the current process is gone. One static field holds the shared state: idle,
+ * requested once the first request reserves it, or failed, which keeps IsRestartBlocked true
+ * for the rest of the process. RequestCore takes the reservation, then
  * checks a restart budget stored as a JSON array of Unix-second stamps. It then builds and encodes
  * the helper script, queues the restart on ApplicationMaintenanceGate.Shared, and launches the
  * helper on a pool thread once the gate hands over its lease. After the helper starts, this
@@ -35,19 +35,26 @@
 public static class ApplicationRestartCoordinator
 {
     /// <summary>
-    /// Set to 1 by the first request that wins the compare-exchange. FailReservation clears it back
-    /// to 0 only on its non-blocking path.
-    /// </summary>
-    private static int s_restartRequested;
-    /// <summary>
-    /// Nothing here ever clears this once it is 1, so every later request returns Failed and native
+    /// No request holds the reservation, so native capture is admitted.
+    /// </summary>
+    private const int StateIdle = 0;
+    /// <summary>
+    /// One request holds the reservation and has recorded no failure of its hand-off.
+    /// </summary>
+    private const int StateRequested = 1;
+    /// <summary>
+    /// Nothing here ever leaves this state, so every later request returns Failed and native
     /// capture stays refused.
     /// </summary>
-    private static int s_restartHandoffFailed;
-
-    public static bool IsRestartBlocked =>
-        Volatile.Read(ref s_restartRequested) != 0 ||
-        Volatile.Read(ref s_restartHandoffFailed) != 0;
+    private const int StateFailed = 2;
+
+    /// <summary>
+    /// Moved from StateIdle to StateRequested by the first request that wins the compare-exchange.
+    /// After that only the winning request changes it, through FailReservation.
+    /// </summary>
+    private static int s_restartState = StateIdle;
+
+    public static bool IsRestartBlocked => Volatile.Read(ref s_restartState) != StateIdle;
 
     /// <summary>
     /// Callers starting native capture call this first. It throws NativeRestartRequiredException
@@ -82,31 +89,21 @@
 
     private static ApplicationRestartRequestResult RequestCore(string reason)
     {
-        // Checked before reserving, so a failed hand-off is reported as Failed rather than as a
-        // coalesced request.
-        if (Volatile.Read(ref s_restartHandoffFailed) != 0)
-        {
-            Logger.Log("Restart", $"restart handoff previously failed; keeping process blocked reason='{reason}'");
-            return ApplicationRestartRequestResult.Failed;
-        }
-
-        // Only the first caller swaps 0 to 1 and goes on to schedule a helper; every later caller
-        // enters this branch.
-        if (Interlocked.CompareExchange(ref s_restartRequested, 1, 0) != 0)
-        {
-            // Checked again because a hand-off can fail between the first check and the
-            // compare-exchange, and such a caller must not be told that a restart is coming.
-            if (Volatile.Read(ref s_restartHandoffFailed) != 0)
-            {
-                Logger.Log("Restart", $"restart handoff failed while coalescing reason='{reason}'");
+        // Only the first caller moves the state from idle to requested and goes on to schedule a
+        // helper. Every later caller learns from the same atomic step which state it met, so a
+        // failed hand-off is reported as Failed rather than as a coalesced request.
+        switch (Interlocked.CompareExchange(ref s_restartState, StateRequested, StateIdle))
+        {
+            case StateFailed:
+                Logger.Log("Restart", $"restart handoff previously failed; keeping process blocked reason='{reason}'");
                 return ApplicationRestartRequestResult.Failed;
-            }
-            Logger.Log("Restart", $"restart already requested; coalescing reason='{reason}'");
-            return ApplicationRestartRequestResult.AlreadyScheduled;
-        }
-
-        // blockProcess false clears the reservation and leaves the failure flag alone, so capture
-        // is not blocked and a later request may try again.
+            case StateRequested:
+                Logger.Log("Restart", $"restart already requested; coalescing reason='{reason}'");
+                return ApplicationRestartRequestResult.AlreadyScheduled;
+        }
+
+        // blockProcess false returns the state to idle, so capture is not blocked and a later
+        // request may try again.
         if (!OperatingSystem.IsWindows())
         {
             return FailReservation(reason,
@@ -126,7 +123,7 @@
         {
             var exe = Environment.ProcessPath;
             if (string.IsNullOrWhiteSpace(exe))
-                return FailReservation(reason, "Environment.ProcessPath is empty", new InvalidOperationException("Environment.ProcessPath is empty"));
+                return FailWithError(reason, "Environment.ProcessPath is empty");
 
             var workingDir = Path.GetDirectoryName(exe);
             if (string.IsNullOrWhiteSpace(workingDir))
@@ -206,7 +203,7 @@
             using var helper = Process.Start(startInfo);
             if (helper == null)
             {
-                FailReservation(reason, "PowerShell helper did not start", new InvalidOperationException("PowerShell helper did not start"));
+                FailWithError(reason, "PowerShell helper did not start");
                 return;
             }
             Logger.Log("Restart", $"PowerShell restart helper started; reason='{reason}'");
@@ -219,20 +216,19 @@
         }
     }
 
+    /// <summary>
+    /// For failures detected here rather than caught: the message doubles as the text of the
+    /// exception that is reported with it. Always blocks the process.
+    /// </summary>
+    private static ApplicationRestartRequestResult FailWithError(string reason, string message) =>
+        FailReservation(reason, message, new InvalidOperationException(message));
+
     private static ApplicationRestartRequestResult FailReservation(
         string reason, string message, Exception? exception = null, bool blockProcess = true)
     {
-        // With blockProcess true both flags end at 1, so IsRestartBlocked stays true and every
-        // later request returns Failed.
-        if (blockProcess)
-        {
-            Volatile.Write(ref s_restartHandoffFailed, 1);
-
-            // Keep the process blocked from new native capture operations.
-            Volatile.Write(ref s_restartRequested, 1);
-        }
-        else
-            Volatile.Write(ref s_restartRequested, 0);
+        // With blockProcess true the process stays blocked from new native capture operations and
+        // every later request returns Failed. Otherwise the reservation is given back.
+        Volatile.Write(ref s_restartState, blockProcess ? StateFailed : StateIdle);
 
         if (exception == null)
             Logger.Log("Restart", $"{message}; reason='{reason}'");
